Simplify how a component's version text becomes a System.Version. Today the parsing sits inline behind the missing-component check, captures a trailing part that nothing reads, and handles the optional revision in several steps, so a simple format looks harder than it is. Interpreting the text should stand on its own, next to the data it reads. Accepted formats, results and exceptions must stay exactly as they are.

Once the null check on component has passed, the present code does all the text handling in place: it matches component.Version against a pattern, throws if the match fails, and pulls out major, minor and revision before building the result. Every input to that work is a field of the component, Name and Version, so the block depends on nothing else in the method. That is why it reads as a second job attached to the first, which is returning null when there is no component.

Two details add noise. The pattern ends in a named group, patch, that captures everything after the hyphen, yet no line reads it. As .* also accepts nothing at all, the group can never make a match fail, and the hyphen before it is the real requirement. The revision then takes a zero default, a string local and an IsNullOrWhiteSpace test. Since the group only accepts \d+, its value is blank only when the optional part is absent, and the group's Success property says that directly.

I prefer to put the parsing on Component as an internal method, beside the Version field it interprets. A private helper next to the null check would also separate the two jobs, but it would keep reaching into component for both fields. Internal visibility keeps the public surface as it is, and a method without a DataMember attribute adds nothing to the data contract. Inside Component the simple name Version means the string field in an expression, so writing the return type and the constructor call as System.Version keeps the type and the field apart. Handing the whole text to System.Version.Parse is tempting but wrong: it rejects a suffix such as -b7, and for a two-part number it leaves the third component undefined instead of zero.

With "4.2.1-b7" the present lines read 4, 2 and "1" and return 4.2.1; the new ones find the revision group successful and return the same. With "5.0-x" the revision value is an empty string today, so rev stays 0 and the result is 5.0.0; afterwards Success is false and the same 0 is passed. "5.0" has no hyphen, so it fails the match both ways and throws the same message with the component name and the quoted text. A null version text still reaches Regex.Match and fails there with an ArgumentNullException.

The numbers are still parsed in the order major, minor, revision, so an oversized digit run gives an OverflowException as before. The comments on the format and the overflow stay true and belong with the parsing. A test should pin down the three texts above, plus "5.0-" with nothing after the hyphen, which must keep giving 5.0.0 now that the trailing group is gone. An oversized revision is worth a case too, because that is the value whose handling changes shape.

@@ -37,22 +37,7 @@
             if (component == null)
                 return null;
 
-            // The text must start with major.minor, then an optional .revision, then a hyphen, and
-            // everything after the hyphen is ignored. For example, "4.2.1-b7" gives 4.2.1 and
-            // "5.0-x" gives 5.0.0, while "5.0" throws below.
-            var match = Regex.Match(component.Version, @"^(?<major>\d+)\.(?<minor>\d+)(?:\.(?<revision>\d+))?-(?<patch>.*)");
-            if (!match.Success)
-                throw new Exception("Failed to parse version for component " + component.Name + ": '" + component.Version + "'");
-
-            // Digit runs too large for int make int.Parse throw an OverflowException.
-            var major = int.Parse(match.Groups["major"].Value);
-            var minor = int.Parse(match.Groups["minor"].Value);
-            var rev = 0;
-            var revision = match.Groups["revision"].Value;
-            if (!string.IsNullOrWhiteSpace(revision))
-                rev = int.Parse(revision);
-
-            return new System.Version(major, minor, rev);
+            return component.ParseVersion();
         }
     }
 
@@ -67,6 +52,23 @@
 
         [DataMember(Name = "version")]
         public string Version;
+
+        internal System.Version ParseVersion()
+        {
+            // The text must start with major.minor, then an optional .revision, then a hyphen, and
+            // everything after the hyphen is ignored. For example, "4.2.1-b7" gives 4.2.1 and
+            // "5.0-x" gives 5.0.0, while "5.0" throws below.
+            var match = Regex.Match(Version, @"^(?<major>\d+)\.(?<minor>\d+)(?:\.(?<revision>\d+))?-");
+            if (!match.Success)
+                throw new Exception("Failed to parse version for component " + Name + ": '" + Version + "'");
+
+            // Digit runs too large for int make int.Parse throw an OverflowException.
+            var revision = match.Groups["revision"];
+            return new System.Version(
+                int.Parse(match.Groups["major"].Value),
+                int.Parse(match.Groups["minor"].Value),
+                revision.Success ? int.Parse(revision.Value) : 0);
+        }
     }
 
     [DataContract]
